Cross slope limits start out symmetric, but the lower and upper values are entered separately, so widening one side leaves the other behind and a wrong sign on one can leave an empty range. Users who want the same tolerance on either side need an option, off by default, that keeps both limits equal and opposite and switched on or off together, whichever side is edited and whatever sign is typed. Turning it on should adopt the wider limit, or the only active one. Turning it off should leave the limits alone. With it off, nothing changes.

The cross slope limits are four independent settings: a flag and a percentage for the lower side, and the same for the upper. The percentages start at -0.2 and 0.2, which is a plain tolerance of 0.2 either side of level. Each of the four setters does a single setValue on its own field and stops there, so nothing in the object knows that the two sides are meant to belong together.

That symmetry is lost on the first change. If a user starts from the defaults and raises CrossSlopeUpperPerCent to 0.35, the present setter stores 0.35 and the lower limit stays at -0.2. The design is then free to fall further one way across the direction than the other. That is sometimes wanted, but for someone thinking in terms of one tolerance it is a half-finished entry that nothing points out.

The sign is the second trap. The lower limit carries a minus and the upper does not, and the present setters take whatever arrives. Entering -0.3 as the upper limit while the lower is -0.2 leaves a lower bound above the upper one, a range with no slope in it. What the solver does with such a pair I would have to check, but it can hardly be useful.

I want an opt-in setting, MirrorCrossSlopeLimits, backed by a field that starts false. It has to be opt-in because an uneven range, say -0.1 to 0.4, is a legitimate request that the four settings can express today. With the option off, every new condition in the setters is false after the setValue call, so the same value lands in the same field as now and the other three settings are left alone.

The obvious alternative is a single tolerance property that replaces the pair. I reject it because the two percentages are already used by name: the editor caches CrossSlopeLowerPerCent and CrossSlopeUpperPerCent separately as last edited values. Keeping both properties as the real storage and tying them together means such readers go on working and simply see a matched pair.

Another alternative is to keep the pair merely ordered, with each side pushing the other when they cross. That would stop the empty range, but it does nothing for the 0.35 case, where the limits are perfectly ordered and still lopsided. It would also change results for people who never asked for anything. Mirroring behind an option answers the actual wish and leaves the default alone.

With the option on, each percentage setter first normalises the sign: the upper side takes Math.Abs of the value and the lower side takes its negative. It then stores the result and, if setValue reports a change, assigns the opposite number to the other side. So 0.35 on the upper side gives -0.35 and 0.35, and typing -0.3 there gives -0.3 and 0.3 instead of an empty range. Typing 0.25 on the lower side gives -0.25 and 0.25.

The setters now call each other, so I need the exchange to end. Setting the upper to 0.35 assigns -0.35 to the lower, whose setter then assigns 0.35 back to the upper. That value is already stored, so setValue should return false and the chain stops. Zero gives a negative zero on the lower side, but the two zeros compare equal in C#, so that case should settle as well.

The flags follow the same rule. A mirrored tolerance that is only enforced on one side is not a tolerance either side, so switching LimitCrossSlopeLower carries over to LimitCrossSlopeUpper and the reverse. The flag setters do not touch the percentages, so switching the limits off and on again brings back the same numbers. Somebody who needs a one-sided limit leaves the option off.

Turning the option on needs a decision when the two sides differ. I take the larger magnitude, because narrowing a limit without being asked could make a design that was feasible impossible. From -0.1 and 0.4 with both flags on, the result is -0.4 and 0.4. The exception is when only one limit is active: the other number is then just a leftover, so the active one decides. With only the lower on, the same numbers give -0.1 and 0.1.

In that one-sided case both flags end up on, and if both were off they stay off. I work out the magnitude and the combined flag before assigning anything, because the option field is already true by then and the first assignment carries over to the other side. I also assign both sides explicitly. If the upper already holds 0.4, its setter sees no change and would never correct the lower.

Turning the option off does nothing beyond storing the flag. The limits stay as the last mirrored pair and can then be edited independently. Trying to bring back the uneven numbers from before would need more state, and would surprise anyone who has changed the tolerance in between.

Restoring saved settings deserves some care. A pair saved while mirrored is equal and opposite, so it comes back correctly in any order. An uneven pair written while the option is still on would be evened out, so the option should be restored before the limits. I declare it ahead of them for that reason, but whether the editor's cache follows declaration order, and whether it should remember the option at all, still has to be checked. The view also needs a control bound to it, which is separate work.

Tests should pin down the default first: with the option off, 0.35 on the upper side leaves -0.2 on the lower, and an upper of -0.3 is stored as given. With it on, they should cover an edit from each side, a wrong sign on each side, zero, and each flag carrying over both ways. Turning it on needs three cases, both limits active, only one active and neither active, plus one where the upper is already the wider so that the lower must still move. A last one turns it off and checks that an edit no longer spreads.

@@ -6,7 +6,8 @@
  * minimums and maximums push each other so the pair stays ordered, and the slope-rate change,
  * distance and deflection recompute one another. Read-only values derived from other settings are
  * announced by the setters they depend on, and several smoothing settings are clamped to fixed
- * ranges.
+ * ranges. An option that starts off mirrors the cross slope limits, so that the lower and upper
+ * limits stay equal and opposite and are switched on and off together.
  */
 namespace ControlPlaneOfBestFit {
     using System;
@@ -113,6 +114,11 @@
         private double _crossSlopeLowerPerCent = -0.2;
         private bool _limitCrossSlopeUpper = true;
         private double _crossSlopeUpperPerCent = 0.2;
+        /// <summary>
+        /// While this is on, the cross slope setters keep the lower limit at minus the upper limit
+        /// and both limit flags equal. It starts off, which leaves the four settings independent.
+        /// </summary>
+        private bool _mirrorCrossSlopeLimits = false;
         private bool _limitHeightLower = false;
         private double _heightLowerMetres = 0;
         private bool _limitHeightUpper = false;
@@ -768,12 +774,53 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether the cross slope limits are kept as one tolerance either side of level
+        /// </summary>
+        public bool MirrorCrossSlopeLimits {
+            get {
+                return _mirrorCrossSlopeLimits;
+            }
+            set {
+                // Turning the option off leaves the limits as they are.
+                if ( setValue( ref _mirrorCrossSlopeLimits, value ) && value ) {
+                    // Both results are worked out before anything is assigned, because the
+                    // setters below already carry each change over to the other side.
+                    double tolerance = getCrossSlopeTolerance();
+                    bool limit = LimitCrossSlopeLower || LimitCrossSlopeUpper;
+                    // Both sides are assigned, since a side that already holds the right value
+                    // does not pass it on.
+                    CrossSlopeLowerPerCent = -tolerance;
+                    CrossSlopeUpperPerCent = tolerance;
+                    LimitCrossSlopeLower = limit;
+                    LimitCrossSlopeUpper = limit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the cross slope limit to use on both sides when mirroring is turned on.
+        /// </summary>
+        private double getCrossSlopeTolerance() {
+            double lower = Math.Abs( CrossSlopeLowerPerCent );
+            double upper = Math.Abs( CrossSlopeUpperPerCent );
+            // When only one limit is active, the value of the other is not in use and is ignored.
+            if ( LimitCrossSlopeLower != LimitCrossSlopeUpper ) {
+                return LimitCrossSlopeLower ? lower : upper;
+            }
+            // Otherwise the wider one wins, so neither side is tightened. For example, -0.1 and
+            // 0.4 give 0.4.
+            return Math.Max( lower, upper );
+        }
+
         public bool LimitCrossSlopeLower {
             get {
                 return _limitCrossSlopeLower;
             }
             set {
-                setValue( ref _limitCrossSlopeLower, value );
+                if ( setValue( ref _limitCrossSlopeLower, value ) && MirrorCrossSlopeLimits ) {
+                    LimitCrossSlopeUpper = value;
+                }
             }
         }
 
@@ -782,7 +829,15 @@
                 return _crossSlopeLowerPerCent;
             }
             set {
-                setValue( ref _crossSlopeLowerPerCent, value );
+                // While mirrored, the lower limit is never positive, so 0.25 stores -0.25.
+                if ( MirrorCrossSlopeLimits ) {
+                    value = -Math.Abs( value );
+                }
+                // The upper setter calls back with the value stored here, which is unchanged, so
+                // the exchange ends.
+                if ( setValue( ref _crossSlopeLowerPerCent, value ) && MirrorCrossSlopeLimits ) {
+                    CrossSlopeUpperPerCent = -CrossSlopeLowerPerCent;
+                }
             }
         }
 
@@ -791,7 +846,9 @@
                 return _limitCrossSlopeUpper;
             }
             set {
-                setValue( ref _limitCrossSlopeUpper, value );
+                if ( setValue( ref _limitCrossSlopeUpper, value ) && MirrorCrossSlopeLimits ) {
+                    LimitCrossSlopeLower = value;
+                }
             }
         }
 
@@ -800,7 +857,13 @@
                 return _crossSlopeUpperPerCent;
             }
             set {
-                setValue( ref _crossSlopeUpperPerCent, value );
+                // While mirrored, the upper limit is never negative, so -0.3 stores 0.3.
+                if ( MirrorCrossSlopeLimits ) {
+                    value = Math.Abs( value );
+                }
+                if ( setValue( ref _crossSlopeUpperPerCent, value ) && MirrorCrossSlopeLimits ) {
+                    CrossSlopeLowerPerCent = -CrossSlopeUpperPerCent;
+                }
             }
         }
 
